UserStats records gem income, spending, henchman profit and loss, evil leader outcomes and henchman draws as separate counters, but it offers no overall figures. Anyone who wants total gems earned, total gems or coins spent, a net henchman result, an evil leader success rate or the number of non-duplicate draws must know which fields belong together and do the arithmetic by hand, with int overflow and division by zero as easy mistakes. The class should answer these questions itself. A player with no evil leader attempts should get a rate of zero. The stored values and their names must stay as they are.

UserStats is a flat bag of auto-properties. Its comments already explain how the counters relate: gem income is split by source and any overall figure has to be summed from the fields, a net henchman result is profit minus loss, and the unique results for a currency are the gacha count minus the duplicate count. Those are rules about the data, yet they exist only as prose. Every reader of the numbers has to turn the prose into code again, and nothing keeps two such readers in agreement.

The choice of fields is the first thing that can go wrong. PhaseTokenBought sits directly after GemsBought and is also an int, so it is tempting to include it when adding up the block. The comment above lists purchases, the two kinds of mail, evil leader and achievements as the gem sources, and tokens are not among them. I therefore want one total that covers exactly those five, and a comment that says why the sixth neighbour is absent.

The second risk is width. The gem amounts are ints, and adding ints in C# wraps silently in the default unchecked context. With GemsBought at 2,000,000,000 and AchievementGems at 200,000,000, a plain int sum comes out as -2,094,967,296. If the first operand is cast to long, the whole left-to-right addition runs in long and gives 2,200,000,000. Such totals are unlikely for a normal player, but the cast costs nothing and a negative income figure would be baffling.

The most important design decision is methods rather than read-only properties. A property such as a total would read more naturally, but the class has a UserStatsId and looks like a record that is probably persisted or serialized by walking its public properties. A new getter could then turn up as an extra column or field. Methods stay out of that kind of mapping, so I use a Get prefix throughout and state the reason in the header, so that nobody tidies them into properties later.

I also consider keeping running totals that are updated whenever a counter changes. That would mean more stored values, a migration for existing players whose totals start at zero, and a chance for the total to drift from its parts. Working the figure out on demand avoids all of it. The sums touch a handful of fields, so there is no cost worth caching.

For spending, the gem total takes MakeItRainGemSpent, PowerOfHoldingGemSpent, SkillRefreshGemSpent and DecorationGemSpent. The coin total takes DecorationCoinSpent and HenchmanUpgradeCoinsSpent, which are both already long. The upgrade counter sits lower down beside the henchman results, and that is precisely why someone adding coin spends by eye would miss it. With 1,000 on decorations and 4,000 on upgrades, the answer is 5,000, where looking only at the decoration counter gives 1,000.

HenchmanGemLoss needs a decision, because gems lost through henchmen also leave the player. I keep it out of the spending total, since the class names it a loss and pairs it with a profit, and counting it in both the spend and the net would make the two figures overlap. The comment on the gem spending method says so.

The net results follow the rule in the existing comment, whose own example is 500 minus 200 giving 300. The coin version subtracts two longs. The gem version widens to long first, in line with the other gem totals. Both can be negative, and that is meaningful: a profit of 200 and a loss of 500 should read as -300. Clamping at zero would hide exactly the case someone looking at the economy cares about.

The evil leader rate is the only figure with a real trap. A player who has never faced one has zero successes and zero failures, so dividing floats would produce NaN and dividing ints would throw. I return 0 in that case. Once attempts exist, the success count is cast to float before the division, so three successes and one failure give 0.75, whereas integer division of 3 by 4 would give 0. Returning zero does blur never tried and never won, but both counters remain readable for anyone who must tell them apart.

The unique henchman counts subtract duplicates from gacha results within one currency. Ten coin draws with three duplicates give seven. These stay int, because the difference of two non-negative ints always fits. If a duplicate were ever recorded without its draw, the result would go below zero. I leave that visible, since it would point to a recording fault that a clamp would only conceal.

Two existing comments need attention. The header says every member is an auto-property, which stops being true once there are methods, so it has to speak of stored members instead, and its remark about long and int should likewise be limited to stored values. The gem income comment tells readers to do the sum themselves, and it should now point at the method that does it. The header's statement that PropertyChanged is never raised remains correct, because the new methods only read.

Existing callers are unaffected. The store panel passes StatsAction.PowerOfHoldingGemSpent and StatsAction.SkillRefreshGemSpent with a cost, and the user service reports StatsAction.JustRemoveAds; no key or property changes its name, type or value. If the service finds properties by key name through reflection, which I would still check, methods do not get in its way either.

Tests should give every counter a distinct value, so that a missing or extra field shows up in the sum, and should set PhaseTokenBought to something non-zero to prove it is ignored. Beyond that I would pin the sum past the int limit, a negative net for both currencies, the evil leader rate at zero attempts and at three out of four, and the coin total with only upgrade spending. A check that the set of public properties is unchanged would guard the reason for using methods.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user counters and flags for gem and coin income and spending, henchman results, sales,
  * video views and similar actions, and lists StatsAction string keys for them. UserStats declares
- * PropertyChanged, but every member is an auto-property, so nothing in this class raises the event
- * and changes go unannounced. Coin totals use long, while gem amounts and event counts use int.
+ * PropertyChanged, but every stored member is an auto-property, so nothing in this class raises the
+ * event and changes go unannounced. Stored coin totals use long, while stored gem amounts and event
+ * counts use int. Overall figures are worked out on demand by the Get methods, which are methods and
+ * not properties so that the set of stored values stays as it is.
  */
 using System.ComponentModel;
 
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Gem income is kept per source (purchases, mail with and without video, evil leader,
-        /// achievements) rather than as one total, so any overall figure has to be summed from
-        /// these fields.
+        /// achievements) rather than as one total. GetTotalGemIncome adds them up; PhaseTokenBought
+        /// sits among them but is not one of those sources, so it is left out.
         /// </summary>
         public int GemsBought { get; set; }
         public int PhaseTokenBought { get; set; }
@@ -31,6 +33,15 @@
         public int AchievementGems { get; set; }
 
         /// <summary>
+        /// Sum of the five gem sources above, as long so that adding them cannot overflow an int.
+        /// </summary>
+        public long GetTotalGemIncome()
+        {
+            return (long)GemsBought + MailWithVideoGems + MailWithoutVideoGems
+                + EvilLeaderGems + AchievementGems;
+        }
+
+        /// <summary>
         /// Spending counters are split by currency: coin spends are long and gem spends are int, so
         /// large coin totals do not overflow an int.
         /// </summary>
@@ -39,6 +50,25 @@
         public int SkillRefreshGemSpent { get; set; }
         public long DecorationCoinSpent { get; set; }
         public int DecorationGemSpent { get; set; }
+
+        /// <summary>
+        /// Sum of the four gem spends above. HenchmanGemLoss is a loss and not a spend, so it only
+        /// counts in GetHenchmanGemNet.
+        /// </summary>
+        public long GetTotalGemSpent()
+        {
+            return (long)MakeItRainGemSpent + PowerOfHoldingGemSpent + SkillRefreshGemSpent
+                + DecorationGemSpent;
+        }
+
+        /// <summary>
+        /// Sum of both coin spends: decorations and the henchman upgrades stored further down.
+        /// </summary>
+        public long GetTotalCoinSpent()
+        {
+            return DecorationCoinSpent + HenchmanUpgradeCoinsSpent;
+        }
+
         /// <summary>
         /// Profit and loss are stored as two separate non-netted totals, so a net result is profit
         /// minus loss, for example 500 minus 200 gives 300.
@@ -47,9 +77,41 @@
         public long HenchmanCoinLoss { get; set; }
         public int HenchmanGemProfit { get; set; }
         public int HenchmanGemLoss { get; set; }
+
+        /// <summary>
+        /// Coin profit minus coin loss; negative when the losses are larger.
+        /// </summary>
+        public long GetHenchmanCoinNet()
+        {
+            return HenchmanCoinProfit - HenchmanCoinLoss;
+        }
+
+        /// <summary>
+        /// Gem profit minus gem loss; negative when the losses are larger.
+        /// </summary>
+        public long GetHenchmanGemNet()
+        {
+            return (long)HenchmanGemProfit - HenchmanGemLoss;
+        }
+
         public long HenchmanUpgradeCoinsSpent { get; set; }
         public int EvilLeaderSuccessCount { get; set; }
         public int EvilLeaderFailCount { get; set; }
+
+        /// <summary>
+        /// Share of evil leader attempts that succeeded, from 0 to 1. Without any attempt the rate
+        /// is 0.
+        /// </summary>
+        public float GetEvilLeaderSuccessRate()
+        {
+            long attempts = (long)EvilLeaderSuccessCount + EvilLeaderFailCount;
+            if (attempts == 0)
+            {
+                return 0f;
+            }
+            return (float)EvilLeaderSuccessCount / attempts;
+        }
+
         public int StockSellCount { get; set; }
         public int ResourceSellCount { get; set; }
         public int HenchmanCoinGachaCount { get; set; }
@@ -61,6 +123,23 @@
         /// </summary>
         public int HenchmanCoinDuplicateCount { get; set; }
         public int HenchmanGemDuplicateCount { get; set; }
+
+        /// <summary>
+        /// Coin gacha results that were not duplicates.
+        /// </summary>
+        public int GetHenchmanCoinUniqueCount()
+        {
+            return HenchmanCoinGachaCount - HenchmanCoinDuplicateCount;
+        }
+
+        /// <summary>
+        /// Gem gacha results that were not duplicates.
+        /// </summary>
+        public int GetHenchmanGemUniqueCount()
+        {
+            return HenchmanGemGachaCount - HenchmanGemDuplicateCount;
+        }
+
         public int VideoViews { get; set; }
         public int NoPayLeaveCount { get; set; }
         public int RecoverGemCount { get; set; }
